The code that turns a score into pounds, shillings, pence and farthings text repeats itself. The farthing suffix is built in four separate branches, the divide-then-subtract step is written out three times, and the conversion factors and the farthing range check are each stated more than once. Any change to how farthings are shown has to be made in every branch, and missing one would make prices and scores disagree. Each rule should be stated once. The displayed text must stay exactly as it is for every score, including zero and farthings-only amounts.

ScoreToString breaks a score in farthings into pounds, shillings, pence and a remainder, then picks a layout according to the largest unit present. The result is right, but the method says the same things several times over. The expression that appends a space and the result of GetFarthingsString stands in the pounds branch, the shillings branch, the pence branch and the farthings-only branch. In the first three it also sits behind an identical nested check that quotientFarthings is above zero. None of those copies depends on which branch it is in.

The splitting has the same trouble. For each of the three units the code divides score by the size of the unit, then subtracts the quotient times that size again. The two statements only make sense as a pair: if someone adjusts one and forgets the other, the next unit sees the wrong remainder. The comment explaining this sits only in the pounds step, although it is true of all three. I want that pair to exist once, under a name that says what it does.

So I add a small private method, TakeWholeUnits, which receives the amount by reference along with the size of the unit. It returns the whole count and leaves the remainder in the amount. Passing score by ref fits, because score is an ordinary value parameter of ScoreToString and the method already overwrites it as it goes; whoever calls ScoreToString still has their own value untouched. The alternative is the remainder operator at each step, but that still leaves two statements per unit that have to agree, so it shortens the arithmetic without removing the repetition.

For the suffix, the simplest shape is to let the branches build only the part that differs and append the farthings once afterwards. The pounds, shillings and pence branches each shrink to a single assignment. I considered keeping the append inside the branches and moving the space and the check into a helper, but that would still leave a call in every branch and a new layout would still have to remember it. One append after the chain cannot be forgotten.

The last two branches need care, because the present chain ends in a plain else that writes a dash. Once the farthings-only branch is gone, that else would also catch a score of one to three farthings and put a dash in front of the fraction. The closing branch therefore needs its own condition. I use quotientFarthings less than or equal to zero, which is precisely the negation of the check that guards the farthings branch today, so the dash appears in exactly the cases where it appears now.

I choose less-or-equal over a test for equality with zero on purpose. A negative score probably never reaches this method, but the present code does give it a defined result: C# division truncates towards zero, so no quotient is positive, the farthings are not positive either, and the text is a dash. With an equality test, a score of minus three would produce an empty string instead. Keeping the exact negation costs nothing and means I do not have to rely on how the score is produced.

Take 1002 as an example. Today the pounds step gives 1 and leaves 42, the shillings step gives 0, the pence step gives 10 and leaves 2. The pounds branch then writes "£ 1 - 0 - 10" and its nested check appends a space and the character for two farthings. Under the new lines TakeWholeUnits returns the same 1, 0 and 10 and leaves the same 2, the pounds branch writes the same prefix, and the shared append after the chain adds the same space and character.

A score of 3 exercises the odd case. No larger unit is present, so today the farthings branch appends to an empty string and the text begins with a space. In the new shape no branch of the chain matches, displayString is still empty, and the append after it gives the same leading space. That space looks accidental, but trimming it would change what is displayed, so I leave it and keep a comment about it beside the append. A score of 0 goes to the closing branch and gives a dash both before and after.

GetFarthingsString repeats work as well. It starts with an empty string, checks again that farthings is above zero, and takes the value modulo 4 in case it still contains pence. The value ScoreToString hands over is what remains after splitting off units of 4 farthings, so it is already below 4, and the shared append only asks for it when it is positive. The guard and the modulo are therefore second statements of rules the caller already enforces. I drop both, return the decoded character directly, and state the expected range of 1 to 3 in the method's comment. The encoding and the byte arithmetic stay as they are.

The conversion factors follow the same idea. The 12 and the 4 are written out in two or three of the products, although a shilling is simply 12 pence and a pound 20 shillings. Starting from farthingsInAPence and building each larger size on the smaller one gives the same 4, 48 and 960, with each factor written once. They stay locals, since nothing in these lines suggests another place needs them.

Nothing a caller can see changes. The signature of ScoreToString is the same, the new method is private, and the only signature it shares a class with that I touch, GetFarthingsString, keeps its name and parameter. I know the tests create this component through AddComponent in a helper, and that is unaffected because no public member or field is involved. I still have to check that GetFarthingsString has no other caller in the class, because a caller passing zero or four would now get a different character; being private, that is quick to confirm.

A test should pin the text rather than the structure. Useful scores are 0 for the dash, 3 for the leading space, 4 for a bare "1d", 5 for pence with a farthing, 100 for "2' 1", 1000 for "£ 1 - 0 - 10" and 1002 for pounds with a fraction. The boundaries at 47 and 48 and at 959 and 960 are worth including too, since that is where the layout switches and a slip in the remainder would show first. All of them should give equal strings before and after this work.

@@ -548,6 +548,18 @@
          }
 
         /// <summary>
+        /// Splits the whole units of the given size off an amount in farthings. Returns how many
+        /// there are and leaves the remainder in the amount.
+        /// </summary>
+        private int TakeWholeUnits(ref int farthings, int farthingsInUnit)
+        {
+            int wholeUnits = farthings / farthingsInUnit;
+            farthings -= wholeUnits * farthingsInUnit;
+
+            return wholeUnits;
+        }
+
+        /// <summary>
         /// The score is in farthings, and 960 make a pound. Examples: 1000 gives "£ 1 - 0 - 10",
         /// and 100 gives "2' 1" (two shillings and one penny).
         /// </summary>
@@ -556,23 +568,19 @@
             // 20 shillings in 1 pound
             // 12 pence in a shilling
             // 4 farthings in a pence
-            int farthingsInAPound = 20 * 12 * 4;
-            int farthingsInAShilling = 12 * 4;
             int farthingsInAPence = 4;
-
-            // See how many pounds we can get out of the score
-            int quotientPounds = score / farthingsInAPound;
-            // Each step removes the whole units just counted, so the next step only sees the
-            // remainder.
-            score -= quotientPounds * farthingsInAPound;
+            int farthingsInAShilling = 12 * farthingsInAPence;
+            int farthingsInAPound = 20 * farthingsInAShilling;
+
+            // See how many pounds we can get out of the score. Each step takes the whole units it
+            // counts off the score, so the next step only sees the remainder.
+            int quotientPounds = TakeWholeUnits(ref score, farthingsInAPound);
 
             // See how many shillings we can get out of the score
-            int quotientShillings = score / farthingsInAShilling;
-            score -= quotientShillings * farthingsInAShilling;
+            int quotientShillings = TakeWholeUnits(ref score, farthingsInAShilling);
 
             // See how many pence we can get out of the score
-            int quotientPence = score / farthingsInAPence;
-            score -= quotientPence * farthingsInAPence;
+            int quotientPence = TakeWholeUnits(ref score, farthingsInAPence);
 
             int quotientFarthings = score;
 
@@ -582,68 +590,45 @@
             if (quotientPounds > 0)
             {
                 displayString = "£ " + quotientPounds + " - " + quotientShillings + " - " + quotientPence;
-
-                if (quotientFarthings > 0)
-                {
-                    displayString = displayString + " " + GetFarthingsString(quotientFarthings);
-                }
             }
             // Work out if we can display some state of shillings
             else if (quotientShillings > 0)
             {
                 displayString = quotientShillings + "' " + quotientPence;
-
-                if (quotientFarthings > 0)
-                {
-                    displayString = displayString + " " + GetFarthingsString(quotientFarthings);
-                }
             }
             // Work out if we can display some state of pence
             else if (quotientPence > 0)
             {
                 displayString = quotientPence + "d";
-
-                if (quotientFarthings > 0)
-                {
-                    displayString = displayString + " " + GetFarthingsString(quotientFarthings);
-                }
-            }
-            // Work out if we can display some state of farthings
-            else if (quotientFarthings > 0)
-            {
-                // The string starts empty here, so a farthings-only score has a leading space.
-                displayString = displayString + " " + GetFarthingsString(quotientFarthings);
-            }
-            else
+            }
+            // Nothing to display in any unit
+            else if (quotientFarthings <= 0)
             {
                 // If our score is 0, display 0
                 displayString += "-";
             }
 
+            // Any farthings left over follow the larger units. Without larger units the string is
+            // still empty here, so a farthings-only score has a leading space.
+            if (quotientFarthings > 0)
+            {
+                displayString = displayString + " " + GetFarthingsString(quotientFarthings);
+            }
+
             return displayString;
         }
 
         // Return a specific visual representation of the numbers 3/4 + 1/4
+        // Expects 1 to 3 farthings, which is what remains once the pence are split off.
         private string GetFarthingsString(int farthings)
         {
-            string visualAsString = string.Empty;
-
-            if (farthings > 0)
-            {
-                // Remove any excess of pence from the farthings, if it's for some reason larger than 4
-                farthings = farthings % 4;
-
-                // Encode the value and cast it as a byte
-                System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("iso-8859-1");
-                // Latin-1 maps each byte to the code point of the same value, so a single byte
-                // decodes to a single character chosen by the farthing count.
-                byte byteEncodedValue = System.Convert.ToByte(187 + farthings);
-
-                // fill our string with the encoded value
-                visualAsString = encoding.GetString(new byte[] { byteEncodedValue });
-            }
-
-            return visualAsString;
+            // Encode the value and cast it as a byte
+            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("iso-8859-1");
+            // Latin-1 maps each byte to the code point of the same value, so a single byte
+            // decodes to a single character chosen by the farthing count.
+            byte byteEncodedValue = System.Convert.ToByte(187 + farthings);
+
+            return encoding.GetString(new byte[] { byteEncodedValue });
         }
     }
 }
